When a rescued hostage is sent to its target point, the end of the walk is judged by a fixed 0.1-second pause. If the path takes longer to compute, the hostage is treated as already arrived and is stopped on the spot. If no valid path exists, the run animation can play forever. The hostage should walk only when a path exists and stop only on arrival.

After a rescue with a targetPoint, the Run coroutine stops the timer and waits one second. It then calls agent.SetDestination, waits a fixed 0.1 seconds, turns on the "Run" animation and waits until IsAgentReach reports arrival. IsAgentReach compares agent.remainingDistance with stoppingDistance plus 0.2. The comment admits the pause exists only because remainingDistance can read as zero while a path is pending. A fixed pause does not guarantee that, though. NavMesh path computation is spread over frames, and a long or complex path can still be pending after 0.1 seconds.

Take stoppingDistance 0.5, so the arrival limit is 0.7. If the path is still pending when the pause ends, remainingDistance reads 0, and 0 < 0.7 is true. The coroutine sets "Run" to true and back to false, then sets agent.isStopped to true. The hostage never leaves its spot. There is also the opposite case. SetDestination returns false when the target cannot be placed on the NavMesh, and a path can come back invalid. The current code ignores both. The "Run" animation plays while remainingDistance never drops below the limit, so the WaitUntil never ends and the hostage runs on the spot forever.

Instead of a longer fixed delay, which would only move the threshold, I wait on the agent's own state. After SetDestination, the coroutine waits with WaitWhile until agent.pathPending is false. IsAgentReach also returns false while pathPending is true, in case a path is recomputed during the walk. If SetDestination returns false, the coroutine ends before the run animation starts. The hostage stays detached and the timer has already been stopped, exactly as in the successful case. In IsAgentReach, a pathStatus of PathInvalid counts as done, so the wait ends and the animation is cleared rather than looping. Unity reports an unknown remaining distance as infinity, and that already fails the "<" comparison, so it needs no extra branch.

With the new lines, the same 0.5 stopping distance behaves correctly. While the path is pending, nothing is judged. Once it resolves with, say, remainingDistance 12, the check is false and the hostage keeps running. It stops only when the distance falls under 0.7, so the existing arrival tolerance is unchanged. The comment about the 0.1-second pause becomes false and is rewritten. The arrival comment stays. The timer handling, the one-second delay, the animation parameters and the trailing StopCoroutine call are untouched, so the mission flow seen by GameController does not change.

A test should cover three cases. A target far enough away that pathPending is still set after 0.1 seconds must still make the hostage walk and stop near the target. A target off the NavMesh must leave "Run" false and never hang. A valid target must behave as before.

@@ -94,10 +94,13 @@
         {
             GameController.Instance.gameplayUI.StopTimer();
             yield return new WaitForSeconds(1f);
-            agent.SetDestination(targetPoint.position);
-            // The short pause gives the agent time to compute its path; while a path is pending,
+            // SetDestination fails when the target cannot be placed on the NavMesh; the hostage
+            // then stays where it is instead of playing the run animation on the spot.
+            if (!agent.SetDestination(targetPoint.position))
+                yield break;
+            // Path computation can take several frames; while a path is pending,
             // remainingDistance can read as zero, which would end the wait below at once.
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitWhile(() => agent.pathPending);
             anim.SetBool("Run", true);
             yield return new WaitUntil(() => IsAgentReach());
             anim.SetBool("Run", false);
@@ -107,6 +110,15 @@
 
         bool IsAgentReach()
         {
+            // A path still being computed gives no reliable remainingDistance yet.
+            if (agent.pathPending)
+                return false;
+
+            // An invalid path never brings the agent closer, so stop waiting rather than run
+            // on the spot forever.
+            if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+                return true;
+
             // Counts as arrived within 0.2 units of the stopping distance: with stoppingDistance
             // 0.5, anything under 0.7 is enough.
             if (agent.remainingDistance < agent.stoppingDistance + 0.2f)
